The arena reward row only reports touches for the row as a whole. Callers can tell that the row was tapped, long-tapped or slid off, but not which of the up to five reward icons the finger was on. That means a tap cannot open the details of one particular reward. The row should also report which reward, in the order the rewards were added, is under the touch each frame. That answer should hold through a press or a long tap, and while the finger slides off. Slots that show nothing must never be reported.

Today the row keeps one touch state, m_Stat, and one hold counter for the whole layout. UpdateTouchButton calls layout.Root.TouchUpdate and gets back a hit string. The only thing it does with that string is compare it with string.Empty. Every query method (GetOnEdge, IsHold, IsRelease, GetOffEdge, IsPress, IsLongTap) therefore answers for the row as one button. The reward screen polls IsWaiting, GetOnEdge, IsRelease, IsLongTap and IsPress on this row, and it fills the row with AddRewardItem and SetRewardIcon. Nothing in that flow can say which stItemInfo was touched. With two or more rewards, a tap or long tap is ambiguous.

The information is mostly there already. Awake registers every slot as a named child, ic4_1 to ic4_4 and ic5_1 to ic5_5. SetRewardIcon decides exactly which slot shows which entry of m_item_info. The missing pieces are a record of that slot-to-reward decision and a way to turn the hit string into a slot.

I keep a Dictionary from child name to reward index. SetRewardIcon clears it on every call that gets past IsReady and fills it only inside the two placement loops, beside the SetEnable( true ) lines. Disabled slots therefore never appear in it. The even and odd branches disable slots in different ways: the two-reward special case turns off slots 0 and 3, and the loop trims loop slots from each end of the five-slot row. Because the map is built only where a slot is enabled, I don't need to mirror any of that trimming logic. Building it inside the placement loops also means the map cannot drift from what is drawn.

Two examples show the difference. With two rewards, the even branch sets start to 1, so ic4_2 maps to reward 0 and ic4_3 to reward 1. With three rewards, loop is ( 5 - 3 ) / 2 = 1, so ic5_2, ic5_3 and ic5_4 map to rewards 0, 1 and 2. Suppose a touch begins with a hit that resolves to ic5_4. Today the result is eOnEdge and nothing else. After the change it is eOnEdge with touch index 2, and GetTouchRewardItem hands back the third added reward.

To keep the slot names in one place, Awake builds them through a small static SlotName helper, and SetRewardIcon uses the same helper. The produced names, ic4_1 to ic4_4 and ic5_1 to ic5_5, stay exactly as they are, so the layout binding does not change. Only their construction is shared.

The riskiest point is what TouchUpdate returns as the hit. It is probably the name of the pane or child that was hit, and the registered child name is the natural candidate. Whether a nested pane name comes back instead still has to be checked against the layout. So FindRewardIndex first tries an exact dictionary match, then accepts a hit that starts with a registered slot name. With at most nine names of the form ic4_n and ic5_n, where n is one digit, no name is a prefix of another, so the prefix test cannot pick the wrong slot. Anything else, such as the row background, resolves to -1.

The per-frame rule follows how m_Stat already behaves. UpdateTouchButton resets m_Stat to eNone each frame before sampling, and it returns early when there is no touch. So I remember the previous index next to oldstat and reset m_TouchIndex to -1 at the same point. The invariant "no state, no index" then holds on every exit path, including the early return when GetTouchInfo gives null and the case where the layer does not take touches.

In the hit branch, I assign the resolved index only when the if chain produced a state other than None. A MOVED or ENDED touch that the row was not tracking, where oldstat was eNone, keeps m_Stat at None. It must not pick up an index either.

In the miss branch, the existing code turns a MOVED touch after Hold or Release into eRelease. There I carry the previous index forward. A finger that slides off reward 1 keeps reporting 1 for as long as the release state lasts, so a caller can tell which icon was let go of. When the finger comes back onto an icon, the hit branch takes over again and reports whatever icon is now underneath.

I considered letting each clQGuiArenaItemIcon child track its own touches. The row already owns the single TouchUpdate call, and its phase machine in DoUpdate drives the press animation for the whole row. Sampling touches a second time in every icon would split that logic and could disagree with the row's own edge detection. Resolving the hit name inside the existing sampling keeps one source of truth. The phase machine and all current query results stay exactly as they are.

The new queries are small. GetTouchRewardIndex returns the current index. GetPressRewardIndex returns it only on the frame IsPress is true, which is the OffEdge frame when the touch ends over an icon. GetLongTapRewardIndex returns it only while IsLongTap holds. GetTouchRewardItem copies the stItemInfo out and returns false when there is nothing to report. GetRewardItemCount lets a caller check an index against the list. GetTouchRewardItem also checks the index against m_item_info.Count, because rewards can be added after the last SetRewardIcon. In that case the map is stale but can only point at indices that already existed, so the check is defensive.

There is one more edge case. SetRewardIcon can be called again while a touch is in progress. The map is rebuilt and m_TouchIndex is cleared at that point, so the next frame resolves against the new layout and never reports an index from the old one. If IsReady is false, SetRewardIcon returns early as it does now and leaves the previous map alone. That matches the icons, which also keep their previous contents. Zero rewards leaves the map empty, so no touch can resolve.

Existing callers see no difference. Every current method keeps its signature and result. m_Stat, m_HoldCount and the IsLongTap threshold of 8 are untouched. The two placement loops only gain one dictionary write each. The new state is private, and the caller-facing additions are plain methods on the row.

A test should pin down several things. Given two rewards, a BEGAN touch with hit ic4_2 yields eOnEdge and index 0, and ic4_1 yields -1 because that slot is disabled. With three rewards, hit ic5_4 yields index 2, and GetPressRewardIndex returns 2 only on the ENDED frame. After a hold on a slot, a MOVED touch with an empty hit gives eRelease with the same index. A MOVED touch with a hit while oldstat is None gives eNone and -1. A null touch info gives -1. Calling SetRewardIcon mid-touch clears the index.

@@ -4,7 +4,9 @@
  * four-slot row for an even number of rewards and the five-slot row for an odd number, centering
  * them and disabling the unused slots. Each frame, DoUpdate first advances the phase from the
  * touch state of the previous frame, then UpdateTouchButton samples the first touch into m_Stat.
- * The query methods and clQGuiArenaReward read that state.
+ * The query methods and clQGuiArenaReward read that state. Alongside the state, the row resolves
+ * the hit name to the slot under the touch and reports which added reward that slot shows, so a
+ * caller can tell which reward was pressed, long-tapped or slid off.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -45,6 +47,19 @@
 		private List<clQGuiArenaItemIcon> m_ic4;
 		private List<clQGuiArenaItemIcon> m_ic5;
 		private List<stItemInfo> m_item_info;
+
+		/// <summary>
+		/// Index into m_item_info of the reward under the first touch in this frame, or -1. It is
+		/// kept while the finger slides off the icons in the release state and is cleared whenever
+		/// the touch state returns to none.
+		/// </summary>
+		private int m_TouchIndex = -1;
+
+		/// <summary>
+		/// Maps the child names of the slots in use to the reward index they show. SetRewardIcon
+		/// rebuilds it, so disabled slots never resolve to a reward.
+		/// </summary>
+		private Dictionary<string, int> m_slot_reward;
 
 		public clQGuiArenaRewardItem()
 			: base( LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT )
@@ -75,16 +90,17 @@
 
 			// 子のレイアウトデータをレイヤへ追加
 			for( int i=0; i<4; i++ ) {
-				string name = "ic4_" + ( i + 1 );		// ［ic4_1 -> ic4_4］
+				string name = SlotName( "ic4", i );		// ［ic4_1 -> ic4_4］
 				AddChild(name, m_ic4[i]);
 			}
 			for( int i=0; i<5; i++ )
 			{
-				string name = "ic5_" + ( i + 1 );		// ［ic5_1 -> ic5_5］
+				string name = SlotName( "ic5", i );		// ［ic5_1 -> ic5_5］
 				AddChild(name, m_ic5[i]);
 			}
 
 			m_item_info = new List<stItemInfo>();
+			m_slot_reward = new Dictionary<string, int>();
 		}
 		
 		protected override void DoUpdate()
@@ -170,9 +186,12 @@
 			}
 			
 			BUTTON_STAT oldstat = m_Stat;
+			int oldindex = m_TouchIndex;
 			// The state resets to None every frame, so it stays None when the layer does not take
-			// touches or no touch is present.
+			// touches or no touch is present. The touched reward resets with it, so it is -1
+			// whenever the state is None.
 			m_Stat = BUTTON_STAT.eNone;
+			m_TouchIndex = -1;
 			
 			if( GameManager.Instance.QguiManager.LayerTouchEnable( (int)Layer ) ){
 				
@@ -205,13 +224,21 @@
 							m_Stat = BUTTON_STAT.eOffEdge;
 						}
 					}
+
+					// The reward under the finger is recorded only while the touch is tracked, and
+					// a hit outside the slots in use gives -1.
+					if( m_Stat != BUTTON_STAT.eNone ){
+						m_TouchIndex = FindRewardIndex( hit );
+					}
 					
 				}else{                 // ヒットしなくなったときの情報
 					// Sliding off the icon after a hold gives Release, and Release is kept while
 					// the finger keeps moving outside; moving back onto the icon returns to Hold.
+					// The reward touched last is kept for as long as Release lasts.
 					if( ti.state == TouchState.MOVED ){
 						if( oldstat == BUTTON_STAT.eHold || oldstat == BUTTON_STAT.eRelease ){
 							m_Stat = BUTTON_STAT.eRelease;
+							m_TouchIndex = oldindex;
 						}
 					}
 				}
@@ -263,9 +290,90 @@
 			return ( IsHold() && ( m_HoldCount >= 8 ) );
 		}
 
+		/// <summary>
+		/// Index of the added reward under the touch in this frame, or -1. During Release it is the
+		/// reward the finger slid off.
+		/// </summary>
+		public int GetTouchRewardIndex()
+		{
+			return m_TouchIndex;
+		}
+
+		/// <summary>
+		/// Index of the reward pressed in this frame, or -1 when there is no press.
+		/// </summary>
+		public int GetPressRewardIndex()
+		{
+			return IsPress() ? m_TouchIndex : -1;
+		}
+
+		/// <summary>
+		/// Index of the reward being long-tapped in this frame, or -1 when there is no long tap.
+		/// </summary>
+		public int GetLongTapRewardIndex()
+		{
+			return IsLongTap() ? m_TouchIndex : -1;
+		}
+
+		/// <summary>
+		/// Copies the reward under the touch into info. Returns false when no reward is touched.
+		/// </summary>
+		public bool GetTouchRewardItem( out stItemInfo info )
+		{
+			info = new stItemInfo();
+			if( m_TouchIndex < 0 || m_TouchIndex >= m_item_info.Count ){
+				return false;
+			}
+			info = m_item_info[m_TouchIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Number of rewards added so far.
+		/// </summary>
+		public int GetRewardItemCount()
+		{
+			return m_item_info.Count;
+		}
+
+		/// <summary>
+		/// Child name of a slot, for example ic4_1 for row "ic4" and slot 0.
+		/// </summary>
+		private static string SlotName( string row, int slot )
+		{
+			return row + "_" + ( slot + 1 );
+		}
+
+		/// <summary>
+		/// Resolves a hit name to the reward index of the slot it belongs to. The name is matched
+		/// against the child names of the slots in use, exactly or as the start of a pane name
+		/// inside the slot. Any other hit gives -1.
+		/// </summary>
+		private int FindRewardIndex( string hit )
+		{
+			if( string.IsNullOrEmpty( hit ) ){ return -1; }
+
+			int index;
+			if( m_slot_reward.TryGetValue( hit, out index ) ){
+				return index;
+			}
+
+			foreach( var pair in m_slot_reward ){
+				if( hit.StartsWith( pair.Key ) ){
+					return pair.Value;
+				}
+			}
+			return -1;
+		}
+
 		public bool SetRewardIcon()
 		{
 			if( !this.IsReady() ){ return false; }
+
+			// The slot map is rebuilt from scratch, and a touch in progress stops reporting a
+			// reward until it is resolved against the new placement.
+			m_slot_reward.Clear();
+			m_TouchIndex = -1;
 
 			// The parity of the count picks the row. Zero rewards disables every slot.
 			if( m_item_info.Count == 0 ) {
@@ -290,6 +398,7 @@
 				for( int j=0; j<m_item_info.Count; j++ ){
 					int i = start + j;					// 最大が３、０始まり
 					m_ic4[i].SetEnable( true );
+					m_slot_reward[ SlotName( "ic4", i ) ] = j;
 					int type = m_item_info[j].Type;
 					int id = m_item_info[j].ID;
 					int num = m_item_info[j].Num;
@@ -314,6 +423,7 @@
 					// Rewards are placed in insertion order starting after the trimmed slots.
 					int i = loop + j;
 					m_ic5[i].SetEnable( true );
+					m_slot_reward[ SlotName( "ic5", i ) ] = j;
 					int type = m_item_info[j].Type;
 					int id = m_item_info[j].ID;
 					int num = m_item_info[j].Num;
